The report column rules say a grid is sized by its contents, yet they can only measure one string at a time. Nothing gives the width a column earns from its title and its rows together, so each window has to work that out for itself. Text with line breaks is also measured as if it were one long line, which asks for far too much room.

We want a single answer for a whole column: never narrower than its title, wide enough for its longest line up to about fifty characters, and at least the existing wrap minimum where text wraps. Single-line text must measure exactly as it does today.

The class remarks say that a grid is sized by its contents, that a column is never narrower than its own title, and that each kind of column has a reading width on top of that. The last part is a promise without a number behind it. What I have for a cell is TextWidth, which takes one string and returns 24 plus 8 for each character. Anyone sizing a column has to loop over the rows, take the largest result, remember the title, and decide for themselves when wide is too wide. That is the kind of rule this class says should live in one place.

TextWidth also has a flaw that starts to matter once real row contents go through it. It multiplies the full Length, so a line break counts as characters and the lines on either side of it are laid end to end. Take a cell holding "Duplicate name", a carriage return and line feed, then "See sheet A1". That is 14, 2 and 12 characters, 28 in all, so the method asks for 248. The cell is probably drawn on two lines, and the longer of them needs only 136. One such row would nearly double the column for no benefit.

So I measure the longest run between line breaks. The method walks the characters, resets a counter at either a carriage return or a line feed, and keeps the largest count. Treating both characters as breaks covers all the usual endings without splitting the string. For text with no break the longest run equals the length, so the result is the same number as before. The style cleanup window sizes its columns from fixed phrases such as "Not applied", which gives 112 before and after, and "Map (nothing can change)", which gives 216 both times. Null still counts as empty and gives 24.

For the whole column I add ContentWidth, taking the header and the cell texts. It takes the largest TextWidth among the cells and caps it at a new constant, ReadingWidth, set to 424, which is exactly what TextWidth gives fifty characters. Without a cap, one 80-character remark would ask for 664 and push the other columns off the window. With it, a column holding "Not applied" and that remark gets 424, provided the title needs no more.

The order of the remaining steps matters. A column for which Wraps is true is raised to WrapMinWidth, so one holding only "Yes", which measures 48, still gets 160. The title comes last, through HeaderWidth, because the remarks say a column is never narrower than its title, and that has to hold even for a title longer than the cap. An empty or null set of rows simply leaves the title and, where it applies, the wrap minimum.

I considered putting the cap inside TextWidth, but that would change what existing callers receive for long phrases, and its purpose is to show words without clipping them. I also considered making HeaderWidth accept rows, but the report windows use it as a floor, and a floor should not depend on the data. A separate method leaves both meanings alone. The remarks need rewording so that they describe the rule as it now works. Moving the windows over to the new method is separate work, since how each one gathers its cell texts still has to be checked.

Tests should pin the unchanged single-line values, the two-line example at 136, and a trailing line break adding nothing. For the column they should cover the boundary at fifty and fifty-one characters, both giving 424 under a short title, a wrapping column of short values at 160, a title wider than the cap winning, and no rows at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace RevitTools.Core.Reports
 {
@@ -8,8 +9,9 @@
     /// </summary>
     /// <remarks>
     /// A grid is sized by its contents. The header is always there, so a column is never narrower
-    /// than its own title; on top of that each kind of column has a reading width, because a
-    /// distance and a name ask different things of the same number of pixels.
+    /// than its own title; on top of that the longest line among its rows sets the width, up to
+    /// <see cref="ReadingWidth"/>, so that one long remark cannot push every other column off the
+    /// window. A column whose text wraps is never drawn below <see cref="WrapMinWidth"/>.
     ///
     /// Widths that are equal across the product cannot be read out of every tool, because the six
     /// windows do not show the same columns. What can be unified is the reason: these numbers are
@@ -26,6 +28,12 @@
         public const double WrapMinWidth = 160d;
 
         /// <summary>
+        /// The widest the rows alone can make a column: the room <see cref="TextWidth"/> gives
+        /// fifty characters. Only a title longer than that makes a column wider.
+        /// </summary>
+        public const double ReadingWidth = 424d;
+
+        /// <summary>
         /// The width a column asks for before a row has contributed anything: its own title, then a
         /// character of room for each character of it at the height the grid is set in, behind the
         /// margin the grid gives a cell on each side.
@@ -34,8 +42,36 @@
 
         // A data row is drawn a little more set in than its header, so it earns more of the
         // margin, and a little more of a character each.
-        /// <summary>The width a cell needs to show its own words without clipping them.</summary>
-        public static double TextWidth(string text) => 24 + 8 * (text ?? string.Empty).Length;
+        /// <summary>
+        /// The width a cell needs to show its own words without clipping them. Text with line
+        /// breaks in it needs the width of its longest line, not of all of them end to end.
+        /// </summary>
+        public static double TextWidth(string text)
+        {
+            int longest = 0;
+            int run = 0;
+            foreach (char c in text ?? string.Empty)
+            {
+                run = c == '\r' || c == '\n' ? 0 : run + 1;
+                longest = Math.Max(longest, run);
+            }
+            return 24 + 8 * longest;
+        }
+
+        /// <summary>
+        /// The width a column earns from its title and its rows together. The title is applied
+        /// last, so it is never clipped, whatever the rows hold.
+        /// </summary>
+        public static double ContentWidth(string header, IEnumerable<string> cells)
+        {
+            double width = 0;
+            foreach (string cell in cells ?? Array.Empty<string>())
+                width = Math.Max(width, TextWidth(cell));
+
+            width = Math.Min(width, ReadingWidth);
+            if (Wraps(header)) width = Math.Max(width, WrapMinWidth);
+            return Math.Max(width, HeaderWidth(header));
+        }
 
         /// <summary>
         /// Whether a column should absorb what is left over when the window is wider than the words.
